The MailboxSync search folder only refreshes its search criteria after a lookup by message ID. A run that looks up by subject and sender alone keeps its old criteria however much time passes. Startup also applies the saved criteria without checking them, so a changed number of regress days is not used at first. A saved sync time that lies in the future holds back the age-based refresh too. Please keep the criteria current at startup and after either kind of lookup, and treat a sync time a day or more ahead as stale. A lookup should still return its items before any refresh.

The search folder is only as good as the criteria applied to it, and those go out of date in two ways: the configured number of regress days changes, or enough time passes since LastSync. The rule for both already exists in IsSearchCriteriaChanged. The weakness lies in who asks the question. Today the ID overload of GetMessages asks it after fetching its items, while the subject and sender overload fetches its items, traces the exit and returns.

MailboxSync uses both overloads on the same instance, so the difference matters. If a stretch of work goes only through candidates, nothing in that path ever rebuilds the criteria. How long such a stretch lasts depends on how MailboxSync chooses between the two, which I would still have to check, but the folder should not depend on that choice.

Startup has the same gap in another form. Create reads the saved criteria and builds new ones only when the read yields no SearchCriteria. Anything that does come back goes straight into SetMailboxSyncSearchCriteria with its saved DaysToRgrss, whatever the configuration says now. The folder then begins its life on the old day count, and the first lookup is answered from it.

Take a saved day count of 30, a LastSync three days ago, and a configuration since raised to 90. Under the present lines Create applies 30. The first ID lookup is answered under 30, and only afterwards does the check see 30 against 90 and apply 90. If the first lookups are by subject and sender, the folder stays at 30. With the new lines Create sees the mismatch, builds criteria with 90 and the current time, saves them and applies 90 before any lookup runs.

The third gap is in the rule itself. It compares the age of LastSync with 14 days, or with 7 days on a weekend, and both comparisons assume the age is positive. Suppose the clock once stood wrong and LastSync was saved as 1 January 2031, while now is 2 March 2026 and the day count is unchanged. The difference is about minus 1766 days, so neither limit is met and the result is false. It stays false for years. With the new rule a difference of minus one day or less counts as stale, so the criteria are rebuilt and LastSync returns to the present.

I want that last case in the same change because startup now leans on the saved time as well. If the check is to decide whether saved criteria can be trusted, it has to recognise a time that cannot be right. I leave a full day of slack instead of treating any negative difference as stale. LastSync is local time, so when daylight saving ends, a freshly saved value can briefly appear up to an hour ahead, and that should not cause a rebuild.

For the lookups, the simplest step would be to copy the existing block from the ID overload into the other one. That would make a third place that builds a SearchCriteria from the configured days and the current time, next to the one in Create. I prefer one private method that checks and updates, called by both overloads, and one small builder that this method and Create share. Any later change to what fresh criteria contain then happens in one spot.

The order within a lookup stays as it is in the ID overload: items first, check second. It is tempting to refresh first so that the same call already benefits from a wider window. But applying new criteria to a MAPI search folder probably starts a new search that fills the folder in the background, and a lookup straight after that could find fewer messages than the old criteria would have given. The existing comment says plainly that refreshed criteria only affect later calls, and I give the subject and sender overload the same promise.

In Create there are no items to protect, because the criteria are applied there on every start anyway. Replacing stale ones at that point costs no extra application to the folder; it only changes which values are applied. It also saves work later: saved criteria that are too old are now applied once with a fresh time, where today they are applied at startup and then again after the first ID lookup. I use the full staleness check there and not just a comparison of day counts, so startup and lookups cannot disagree about what stale means.

The combined condition in Create needs a little care in C#. The pattern variable sc is assigned only when the read yields a SearchCriteria. In the right-hand side of the or, the left side was false, so sc is assigned and can be passed to the check. Inside the block it is assigned again, so it is set on every path that reaches SetMailboxSyncSearchCriteria. I also take the time once, so that the check and the new LastSync cannot fall on two sides of a limit.

Saving still comes before applying in Create, as it does now for fresh criteria. If applying throws, the registry already holds the configured days with a recent LastSync. That is harmless, because the next start reads those values and applies them to the folder again. Current saved criteria are still reused untouched, so LastSync carries over between runs and restarting does not push back the weekend refresh.

There is one consequence for failures. The staleness check reads the configured day count, and now it does so after subject and sender lookups and at startup with saved criteria present. If that read threw, the subject and sender overload would let the exception through just as the ID overload does today. I don't expect a plain configuration read to fail, and I would rather keep the two overloads alike than hide the problem in one of them. The update itself keeps its own try block, so I add nothing around it.

For callers the signatures and the returned objects stay the same. What they can notice is that a subject and sender lookup may now do the extra work of a refresh after it has its items, and that startup may use different days from the saved ones. The JSON that is stored keeps its shape, since I only fill the same two properties. The comments that describe the refresh as belonging to ID lookups, and the saved criteria as always reused, have to change with the behaviour.

A test should pin the age rule at its edges, since the check takes the time as a parameter. With matching day counts, 14 days gives true on any day, 7 days gives true on a Saturday and false on a Wednesday, one hour ahead gives false, and exactly one day ahead gives true. A differing day count gives true at any age. Beyond that, with a folder that records its calls, a subject and sender lookup on stale criteria should fetch first and then set the criteria once. Create with a saved 30 and a configured 90 should set 90 and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MAPI search folder that MailboxSync uses to find messages, either by message ID or by
  * subject and first sender. Create builds the folder under a parent and loads the saved search
- * criteria JSON from the current user's registry. If no criteria come back, it makes new ones from
- * the configured regress days and applies them to the folder together with the scope folder. Each
- * ID-based lookup then checks whether the criteria are stale and, if so, reapplies and saves them.
+ * criteria JSON from the current user's registry. If no criteria come back, or the saved ones are
+ * already stale, it makes new ones from the configured regress days and saves them. Either way the
+ * criteria are applied to the folder together with the scope folder. Each lookup, by ID or by
+ * subject and sender, then checks whether the criteria are stale and, if so, reapplies and saves
+ * them.
  * SearchCriteria turns LastSync into a string and back for JSON, and Dispose detaches the folder.
  */
 using System;
@@ -53,15 +55,7 @@
             // later calls.
             var items = InternalMapiFolder.GetItemsFromMBSSearchFoldBasedOnMSGID(msgIds);
 
-            if (IsSearchCriteriaChanged(DateTime.Now, CurrentSearchCriteria))
-            {
-                var sc = new SearchCriteria
-                {
-                    DaysToRgrss = ReadRegressNumOfDays(),
-                    LastSync = DateTime.Now
-                };
-                UpdateSearchCriteria(sc);
-            }
+            RefreshStaleSearchCriteria();
 
             Log.TraceExit();
 
@@ -87,8 +81,12 @@
                 }
             });
 
+            // As in the ID-based lookup, the items come first, so refreshed criteria only affect
+            // later calls.
             var items = InternalMapiFolder.GetItemsFromMBSSearchFoldBasedOnSubAndSender(input.ToArray());
 
+            RefreshStaleSearchCriteria();
+
             Log.TraceExit();
 
             return items;
@@ -96,8 +94,9 @@
 
         /// <summary>
         /// A settable static delegate, so the factory can be replaced. On any failure it logs and
-        /// returns null instead of throwing. Saved criteria are reused when present, so LastSync
-        /// carries over between runs.
+        /// returns null instead of throwing. Saved criteria are reused while they are current, so
+        /// LastSync carries over between runs. Stale ones are replaced here, so the folder does not
+        /// start on an outdated number of days.
         /// </summary>
         public static Func<MAPIExFolder, MAPIExFolder, MailboxSyncFolder> Create { get; set; } = (parent, scope) =>
         {
@@ -105,15 +104,14 @@
             {
                 var folder = parent.CreateFolder(SEARCH_FOLDER_NAME, SEARCH_FOLDER);
 
-                // When the registry read does not yield a SearchCriteria, fresh criteria are built
-                // and saved at once.
-                if (!(ReadSearchCriteria() is SearchCriteria sc))
+                var now = DateTime.Now;
+
+                // When the registry read does not yield a SearchCriteria, or yields a stale one,
+                // fresh criteria are built and saved at once. The folder gets its criteria below in
+                // any case, so replacing stale ones here costs no extra update of the folder.
+                if (!(ReadSearchCriteria() is SearchCriteria sc) || IsSearchCriteriaChanged(now, sc))
                 {
-                    sc = new SearchCriteria
-                    {
-                        DaysToRgrss = ReadRegressNumOfDays(),
-                        LastSync = DateTime.Now
-                    };
+                    sc = BuildSearchCriteria(now);
                     WriteSearchCriteria(sc);
                 }
 
@@ -129,6 +127,33 @@
             }
             return null;
         };
+
+        /// <summary>
+        /// Rebuilds, applies and saves the criteria when they are stale. Lookups call this only
+        /// after they have fetched their items, because the folder may need time to fill again once
+        /// new criteria are set.
+        /// </summary>
+        private void RefreshStaleSearchCriteria()
+        {
+            // One clock reading serves both the check and the new LastSync.
+            var now = DateTime.Now;
+
+            if (IsSearchCriteriaChanged(now, CurrentSearchCriteria))
+                UpdateSearchCriteria(BuildSearchCriteria(now));
+        }
+
+        /// <summary>
+        /// Makes criteria from the configured regress days, with the given time as LastSync. They
+        /// are neither applied nor saved here.
+        /// </summary>
+        private static SearchCriteria BuildSearchCriteria(DateTime now)
+        {
+            return new SearchCriteria
+            {
+                DaysToRgrss = ReadRegressNumOfDays(),
+                LastSync = now
+            };
+        }
 
         private void UpdateSearchCriteria(object input)
         {
@@ -175,11 +200,18 @@
             {
                 var diff = now - sc.LastSync;
                 // The criteria are stale when the configured days changed, when 14 or more days
-                // have passed, or when 7 or more days have passed and today is Saturday or Sunday.
+                // have passed, when 7 or more days have passed and today is Saturday or Sunday, or
+                // when LastSync lies a day or more ahead of now.
                 // For example, LastSync on a Monday and now on the Saturday 5 days later gives
                 // false; the Saturday 12 days later gives true.
-                if (sc.DaysToRgrss != ReadRegressNumOfDays() || diff.TotalDays >= 14 || (diff.TotalDays >= 7 && IsWeekend(now)))
-                    result = true;
+                bool daysChanged = sc.DaysToRgrss != ReadRegressNumOfDays();
+                bool tooOld = diff.TotalDays >= 14 || (diff.TotalDays >= 7 && IsWeekend(now));
+                // A clock that was set wrong can leave a LastSync in the future, which would hold
+                // back the age limits until that date. The full day of slack keeps the end of
+                // daylight saving time from causing a refresh.
+                bool inFuture = diff.TotalDays <= -1;
+
+                result = daysChanged || tooOld || inFuture;
             }
             return result;
         }
